Running a child process offers no way to bound how long it may take. A child that hangs is polled for as long as the callback says to go on, and when the callback gives up, the child is left running. Nor can a caller simply hand over input text.

Callers should be able to give a time limit and input text, and to run a child without writing callbacks. At the limit the child is stopped, and the result and its text say so, with the output gathered so far. Non-positive limits, and input text for shell-started processes, are refused. Existing calls behave as before.

CreateAndRunProcess starts a child, makes one early call to processStartedCallback, begins reading the output, closes the child's input, and then polls in turns of 512 ms. The only control over duration is the callback's return value. The loop's own comment states the consequence: returning false leaves the loop with ExitCode null and the child still running. So a caller who wants a limit has to measure time in the callback, stop the child there, and invent a way to tell that outcome from an ordinary nonzero exit.

Input has a similar gap. The method calls prc.StandardInput.Close() once the first callback has returned, so text can only be supplied from inside that callback. At that moment the method has not yet begun reading the pipes. A callback that writes a lot to a child which answers as it reads can block: the child waits on a full output pipe, and the callback waits on a full input pipe. The method already has the right order for reading, so the text belongs after the readers have begun.

I keep the existing signature exactly as it is and let it forward to an overload that takes two further required parameters, the input text and the limit. Appending optional parameters to the present method would also compile for ordinary calls, but it would change the method that already compiled assemblies bind to. Because the extra parameters of the overload are required, a call with today's arguments can only mean today's method, and it passes null for both.

For callers who need no polling I add RunProcessToEnd, which supplies a callback that always returns true and turns the shell off. A separate name is safer than another overload with fewer parameters, since a null in the position of processInitializedCallback could otherwise become ambiguous. The callback stays required in the fuller form, so its contract does not move.

Take a child that sleeps for ten seconds, with a callback that always returns true. Under the present lines the loop makes about twenty turns and returns when the child ends. With a limit of three seconds and negligible callback time, the new loop makes five full turns, 2560 ms, then one of about 440 ms, because each wait is capped by what remains of the limit. The child is then stopped, the callback is called a last time, and the result has TimedOut true. Without a limit the wait stays 512.

Now take the input text "b\na\n" for a child that sorts its lines. Today, unless the first callback writes it, the child sees an immediate end of input and has nothing to sort. With the text passed in, the readers begin first, the text goes to the child, and the input is then closed, so the child sees both lines and the end. A null text still leads to the plain Close.

The write has to happen in the background. A child that never reads its input would block a synchronous write of a large text, and the loop that enforces the limit would never be reached. The price is that a write can fail after the child has gone, which is normal for a program that reads only part of its input. I therefore swallow IOException and ObjectDisposedException there, and nothing else; the exit code remains the judge of the run.

Stopping the child is the simple part; collecting its output afterwards is more delicate. The present code calls prc.WaitForExit() without a timeout after the exit, which waits for the readers to reach the end. If the child started a process of its own that inherited the pipes, the end may not come for a long time, even after the child itself is stopped. A limit that can hang at this point is not much of a limit, so limited runs need a bounded wait here. Unlimited runs keep the existing sequence as it is, moved into a helper.

To bound that wait I need to know when each stream has ended. The data handlers already receive a null Data at the end and ignore it, so I let that null complete a task for the stream. I prefer a TaskCompletionSource to a wait handle, because a late event after the method has returned must not meet a disposed handle on a pool thread. A stream that the first callback reads directly produces no such event, so its remainder is read on a task instead. A stream that the initialising callback has chosen not to redirect counts as finished.

The output wait lasts for the rest of the limit, but at least two seconds, so a child stopped exactly at its limit still gets its last lines delivered. If even that passes, the asynchronous reads are cancelled and the run is marked as timed out, even when the child itself ended with 0. That is honest, since the output may be incomplete. HasSuccessfulExitCode goes on judging the exit code alone, as its name says, and its comment now points to the other property.

There are races around the stop. The child may exit between the check and Kill, which can raise InvalidOperationException, and a process that is already ending or is protected can raise Win32Exception. Both are caught, followed by a bounded wait. If the child is still running after that, ExitCode stays null and the loop must still end, which is why the condition after the callback also looks at timedOut. Only the child itself is stopped, not processes it has started, because stopping a whole tree is not available on every runtime this code may target. The limit is checked between callback calls, so a callback that blocks can still overrun it; I state both in the comments.

Two argument errors are worth refusing before anything starts. A limit of zero or less makes no sense and raises ArgumentOutOfRangeException. Input text together with UseShellExecute cannot work, because that mode has no redirected streams here, so it raises ArgumentException rather than silently dropping the text. The check uses the parameter when it is given and startInfo otherwise, which matches the value that is applied later.

ToString gains a line only when TimedOut is true, so the text for every run without a limit keeps its present form. The result's builders are still the same objects the callback receives, so a caller gets the partial output in the same place as before.

Tests should pin down a child that outlives a short limit: TimedOut is true, HasSuccessfulExitCode is false, the process is gone, and lines printed early are present. Others should send a text much larger than a pipe holds through a child that echoes it, and give a large text to a child that exits without reading. A child that exits while a process it started keeps the output open should return in bounded time. Finally, a call with the present arguments should give the same exit code, output and text as it does now.

@@ -3,8 +3,9 @@
  * or look up a type in one, close generic types, create instances, list assembly names or
  * versions, classify types as scalar-like, and run a child process while collecting its output.
  * CreateAndRunProcess drives the child through two caller callbacks: one runs before start, and
- * one is polled on every wait turn with the exit code and the output so far. The static type table
- * is read only by IsScalarPrimtiveOrCollectionOf.
+ * one is polled on every wait turn with the exit code and the output so far. An overload also takes
+ * input text for the child and a time limit, and RunProcessToEnd does the same without callbacks.
+ * The static type table is read only by IsScalarPrimtiveOrCollectionOf.
  */
 #region Using_Directives
 
@@ -21,6 +22,7 @@
 using global::System.Runtime.CompilerServices;
 using global::System.Text;
 using global::System.Text.RegularExpressions;
+using global::System.Threading.Tasks;
 
 #endregion
 
@@ -238,10 +240,17 @@
       public StringBuilder StandardOutputText { get; set; }
       public StringBuilder StandardErrorText  { get; set; }
 
+      /// <summary>
+      /// True when the time limit passed before the child had exited and its output had ended. The
+      /// output texts then hold what was gathered until the run was cut short.
+      /// </summary>
+      public bool          TimedOut           { get; set; }
+
 
       /// <summary>
       /// A null exit code, because the child is still running or the wait was cut short, falls back
-      /// to a nonzero value. Only a recorded 0 counts as success.
+      /// to a nonzero value. Only a recorded 0 counts as success. TimedOut is not consulted, so a
+      /// child that ended with 0 but whose output stayed open past the limit still counts.
       /// </summary>
       public bool HasSuccessfulExitCode()
       {
@@ -256,6 +265,7 @@
                                       + "\r\n" + Process.StartInfo.Arguments
                                       + "\r\nHasSuccessfulExitCode: " + HasSuccessfulExitCode()
                                       + "\r\nExit Code: " + ( ExitCode.HasValue ? ExitCode.ToString() : string.Empty )
+                                      + ( TimedOut ? "\r\nTimed Out: True" : string.Empty )
                                       + "\r\nErrors: " + StandardErrorText?.ToString()
                                       + "\r\nMessages: " + StandardOutputText?.ToString() + "\r\n";
         return ( stateInfo );
@@ -276,8 +286,16 @@
 
 
     /// <summary>
+    /// The least time, in a run with a time limit, that is allowed for a stopped child to exit and
+    /// for the output of an exited child to arrive.
+    /// </summary>
+    private const int ForcedWaitMilliseconds = 2000;
+
+
+    /// <summary>
     /// processStartedCallback is called without a null check, so it is required. startInfo is
-    /// changed in place, for its arguments, shell mode and redirection.
+    /// changed in place, for its arguments, shell mode and redirection. The run has no time limit;
+    /// the overload with more parameters takes one, and input text as well.
     /// </summary>
     public static CreateAndRunProcessResult
     CreateAndRunProcess( this ProcessStartInfo                                                           startInfo,
@@ -287,6 +305,41 @@
                                                                                                          processStartedCallback,
                          bool?                                                                           useShellExecute = default)
     {
+      return CreateAndRunProcess( startInfo
+                                , commandLineArgs
+                                , processInitializedCallback
+                                , processStartedCallback
+                                , useShellExecute
+                                , null
+                                , null );
+    }
+
+
+    /// <summary>
+    /// As the shorter overload, with two additions, each of which may be null. standardInputText is
+    /// written to the child's input, which is then closed; it needs a start without the shell.
+    /// timeLimit counts from the start of the child. When it passes, the child is stopped, though
+    /// not the processes it has started, the callback is called a last time, and the result has
+    /// TimedOut set. The limit is checked between callback calls, so a callback that blocks can
+    /// overrun it.
+    /// </summary>
+    public static CreateAndRunProcessResult
+    CreateAndRunProcess( this ProcessStartInfo                                startInfo,
+                         IList<string>                                        commandLineArgs,
+                         Action<Process>                                      processInitializedCallback,
+                         Func<Process, int?, StringBuilder /*received*/, StringBuilder /*err recvd*/, bool>
+                                                                              processStartedCallback,
+                         bool?                                                useShellExecute,
+                         string                                               standardInputText,
+                         TimeSpan?                                            timeLimit )
+    {
+      if ( timeLimit <= TimeSpan.Zero )
+        throw new ArgumentOutOfRangeException( nameof(timeLimit), "The time limit must be positive." );
+
+      // The shell gives no redirected input, so the text could never reach the child.
+      if ( standardInputText != null && ( useShellExecute ?? startInfo.UseShellExecute ) )
+        throw new ArgumentException( "Input text needs a process that is started without the shell.", nameof(standardInputText) );
+
       int      argsCount = commandLineArgs?.Count ?? 0;
       StringBuilder sb;
       int      i,
@@ -324,6 +377,10 @@
       var stdoutDataReceived = new StringBuilder();
       var stdErrorDataReceived = new StringBuilder();
 
+      // Completed when the asynchronous reader of the stream reports its end.
+      var stdoutEnd = new TaskCompletionSource<bool>();
+      var stdErrorEnd = new TaskCompletionSource<bool>();
+
       // Start the child process.
       var process = new Process
                     {
@@ -340,9 +397,9 @@
           prc.EnableRaisingEvents =  true;
           // These handlers run after BeginOutputReadLine or BeginErrorReadLine, which the first
           // started callback may call, or else are called once it returns. Each line is appended
-          // with a newline.
-          prc.OutputDataReceived  += ( sender, e ) => { if ( e.Data != null ) stdoutDataReceived.AppendLine( e.Data ); };
-          prc.ErrorDataReceived   += ( sender, e ) => { if ( e.Data != null ) stdErrorDataReceived.AppendLine( e.Data ); };
+          // with a newline. Null data marks the end of the stream.
+          prc.OutputDataReceived  += ( sender, e ) => { if ( e.Data != null ) stdoutDataReceived.AppendLine( e.Data ); else stdoutEnd.TrySetResult( true ); };
+          prc.ErrorDataReceived   += ( sender, e ) => { if ( e.Data != null ) stdErrorDataReceived.AppendLine( e.Data ); else stdErrorEnd.TrySetResult( true ); };
         }
 
         if ( processInitializedCallback != null )
@@ -352,9 +409,12 @@
         }
 
         prc.Start();
-
-        // Null means the child has not been seen to exit; the loop below runs until this is set.
+        var elapsed = Stopwatch.StartNew();
+
+        // Null means the child has not been seen to exit; the loop below runs until this is set,
+        // the callback returns false or the time limit passes.
         int? result = default;
+        bool timedOut = false;
 
         // allow to poll the process before asynchronous callbacks return
         _ = processStartedCallback( prc, null, null, null );
@@ -362,22 +422,39 @@
         if ( !startInfo.UseShellExecute )
         {
           // The pipes are drained while the child runs (unless that first call already reads
-          // them) and its input is closed after that call, so a child that writes more than a
-          // pipe holds, or reads its input, can still exit.
+          // them) and its input is closed after that call, or once the given text is written, so
+          // a child that writes more than a pipe holds, or reads its input, can still exit.
           try { prc.BeginOutputReadLine(); } catch ( InvalidOperationException ) { }
           try { prc.BeginErrorReadLine(); } catch ( InvalidOperationException ) { }
-          prc.StandardInput.Close();
+          if ( standardInputText == null )
+            prc.StandardInput.Close();
+          else
+            WriteInputInBackground( prc.StandardInput, standardInputText );
         }
 
         // Polls every 512 ms, or sooner when the child exits. While the child runs, the callback
         // gets a null exit code, and returning false leaves the loop with ExitCode null and the
         // child still running. Once the exit code is set, the loop ends whatever the callback
-        // returns.
+        // returns. A time limit shortens the turn in which it passes; the child is then stopped,
+        // and the loop ends after one more callback, even if the child could not be stopped.
         while ( result == default )
         {
-          prc.WaitForExit( 512 );
+          int waitMilliseconds = 512;
+          if ( timeLimit.HasValue )
+          {
+            waitMilliseconds = Math.Min( waitMilliseconds, GetRemainingMilliseconds( timeLimit.Value, elapsed ) );
+          }
+
+          prc.WaitForExit( waitMilliseconds );
 
           prc.Refresh();
+
+          if ( timeLimit.HasValue && elapsed.Elapsed >= timeLimit.Value && !prc.HasExited )
+          {
+            timedOut = true;
+            StopProcess( prc );
+            prc.Refresh();
+          }
 
           if ( prc.HasExited )
           {
@@ -385,18 +462,21 @@
 
             if ( !startInfo.UseShellExecute )
             {
-              // Waits until the asynchronous readers have delivered all remaining output. A stream
-              // with no event data is then read directly, which succeeds only for one the first
-              // started callback read synchronously; one read asynchronously is left to its events.
-              prc.WaitForExit();
-              try { if ( stdoutDataReceived.Length <= 0 ) stdoutDataReceived.Append( prc.StandardOutput.ReadToEnd() ); } catch ( InvalidOperationException ) { }
-              try { if ( stdErrorDataReceived.Length <= 0 ) stdErrorDataReceived.Append( prc.StandardError.ReadToEnd() ); } catch ( InvalidOperationException ) { }
+              // Output that is still open when the time limit has passed also counts as timed out.
+              timedOut |= !CollectRemainingOutput( prc
+                                                 , stdoutDataReceived
+                                                 , stdErrorDataReceived
+                                                 , stdoutEnd.Task
+                                                 , stdErrorEnd.Task
+                                                 , timeLimit
+                                                 , elapsed );
             }
           }
 
           if ( !processStartedCallback( prc, result
                                       , stdoutDataReceived
-                                      , stdErrorDataReceived ) )
+                                      , stdErrorDataReceived )
+               || timedOut )
           {
             break;
           }
@@ -404,11 +484,156 @@
 
         // The output builders are the same objects passed to the callback. Their text holds the
         // lines gathered up to this point.
-        var ret = new CreateAndRunProcessResult { Process = prc, ExitCode = result, StandardOutputText = stdoutDataReceived, StandardErrorText = stdErrorDataReceived };
+        var ret = new CreateAndRunProcessResult { Process = prc, ExitCode = result, StandardOutputText = stdoutDataReceived, StandardErrorText = stdErrorDataReceived, TimedOut = timedOut };
         return ret;
       }
     }
 
+
+    /// <summary>
+    /// Runs the child without the shell until it exits or the time limit passes, with no callbacks.
+    /// Without a limit this waits as long as the child runs. startInfo is changed in place, as in
+    /// CreateAndRunProcess.
+    /// </summary>
+    public static CreateAndRunProcessResult
+    RunProcessToEnd( this ProcessStartInfo startInfo,
+                     IList<string>         commandLineArgs,
+                     string                standardInputText = null,
+                     TimeSpan?             timeLimit = null )
+    {
+      return CreateAndRunProcess( startInfo
+                                , commandLineArgs
+                                , null
+                                , ( prc, exitCode, received, errorReceived ) => true
+                                , false
+                                , standardInputText
+                                , timeLimit );
+    }
+
+
+    /// <summary>
+    /// Rounded up to whole milliseconds, and 0 once the limit has passed.
+    /// </summary>
+    private static int GetRemainingMilliseconds( TimeSpan timeLimit, Stopwatch elapsed )
+    {
+      double remaining = Math.Ceiling( ( timeLimit - elapsed.Elapsed ).TotalMilliseconds );
+      return (int) Math.Max( 0, Math.Min( remaining, int.MaxValue ) );
+    }
+
+
+    private static void StopProcess( Process prc )
+    {
+      try
+      {
+        prc.Kill();
+      }
+      catch ( InvalidOperationException )
+      {
+        // The child has exited by itself in the meantime.
+      }
+      catch ( System.ComponentModel.Win32Exception )
+      {
+        // The child is already ending, or this process may not stop it.
+      }
+
+      // Kill returns before the child is gone.
+      prc.WaitForExit( ForcedWaitMilliseconds );
+    }
+
+
+    /// <summary>
+    /// Writes on another thread, because a child that does not read its input would block the caller
+    /// and with it the time limit.
+    /// </summary>
+    private static void WriteInputInBackground( StreamWriter input, string text )
+    {
+      Task.Run( () =>
+                {
+                  try
+                  {
+                    using ( input )
+                    {
+                      input.Write( text );
+                    }
+                  }
+                  catch ( IOException )
+                  {
+                    // The child exited, or closed its input, without reading everything.
+                  }
+                  catch ( ObjectDisposedException )
+                  {
+                    // A callback has already closed the input.
+                  }
+                } );
+    }
+
+
+    /// <summary>
+    /// Gathers the output that an exited child left behind. Gives false when a time limit ended the
+    /// wait first, which happens when a process started by the child keeps the pipes open.
+    /// </summary>
+    private static bool
+    CollectRemainingOutput( Process       prc,
+                            StringBuilder stdoutDataReceived,
+                            StringBuilder stdErrorDataReceived,
+                            Task          stdoutEnd,
+                            Task          stdErrorEnd,
+                            TimeSpan?     timeLimit,
+                            Stopwatch     elapsed )
+    {
+      if ( !timeLimit.HasValue )
+      {
+        // Waits until the asynchronous readers have delivered all remaining output. A stream
+        // with no event data is then read directly, which succeeds only for one the first
+        // started callback read synchronously; one read asynchronously is left to its events.
+        prc.WaitForExit();
+        try { if ( stdoutDataReceived.Length <= 0 ) stdoutDataReceived.Append( prc.StandardOutput.ReadToEnd() ); } catch ( InvalidOperationException ) { }
+        try { if ( stdErrorDataReceived.Length <= 0 ) stdErrorDataReceived.Append( prc.StandardError.ReadToEnd() ); } catch ( InvalidOperationException ) { }
+        return true;
+      }
+
+      var remaining = Task.WhenAll( ReadRemainingStream( prc.StartInfo.RedirectStandardOutput, () => prc.StandardOutput, stdoutDataReceived, stdoutEnd )
+                                  , ReadRemainingStream( prc.StartInfo.RedirectStandardError, () => prc.StandardError, stdErrorDataReceived, stdErrorEnd ) );
+      if ( remaining.Wait( Math.Max( ForcedWaitMilliseconds, GetRemainingMilliseconds( timeLimit.Value, elapsed ) ) ) )
+        return true;
+
+      // No more lines are wanted once the result is handed out.
+      try { prc.CancelOutputRead(); } catch ( InvalidOperationException ) { }
+      try { prc.CancelErrorRead(); } catch ( InvalidOperationException ) { }
+      return false;
+    }
+
+
+    /// <summary>
+    /// The returned task ends when the stream has nothing more to give. The reader is available only
+    /// for a stream that the first started callback read synchronously.
+    /// </summary>
+    private static Task
+    ReadRemainingStream( bool isRedirected, Func<StreamReader> getReader, StringBuilder received, Task streamEnd )
+    {
+      if ( !isRedirected )
+        return Task.FromResult( true );
+
+      StreamReader reader;
+      try
+      {
+        reader = getReader();
+      }
+      catch ( InvalidOperationException )
+      {
+        // Read asynchronously, so the end is reported by the events.
+        return streamEnd;
+      }
+
+      if ( received.Length > 0 )
+        return Task.FromResult( true );
+
+      return Task.Run( () =>
+                       {
+                         try { received.Append( reader.ReadToEnd() ); } catch ( InvalidOperationException ) { }
+                       } );
+    }
+
   }
 
 }
